The handler-removal test for the option's Click only checks that three calls happened in total. Handlers that ran in the wrong place still add up to three, for example one handler per Click, or the wrong handler removed. The test should pin which handlers run after each Click.

The test `NothingArrivesOnceTheLastHandlerIsRemoved` adds two `DSSOptionEvents_ClickEventHandler` delegates, `first` and `second`. Both increment a shared `calls` counter. It then raises Click through the multicaster three times, removing `first` and then `second` between the calls. At the end it asserts `Assert.Equal(3, calls)`.

The comment above the calls promises more than that assertion checks. It says both handlers run, then only the second, then none. A single total cannot tell those steps apart:
- If each Click ran exactly one handler, even after both handlers were removed, it would give 1 + 1 + 1 = 3, and the test passes.
- If `-= first` removed `second` instead, the second Click would run `first`, giving 2 + 1 + 0 = 3, and the test passes again.

So the test can pass while the add/remove behaviour it is meant to guard is broken.

I want each handler to record its own name into a list instead of bumping an anonymous counter, and the list to be checked after every Click. Checking only the final list would still accept a wrong order. Checking it after each Click pins three things:
- both handlers ran on the first Click, in the order they were added;
- only `second` ran after `first` was removed;
- nothing ran once the last handler was gone.

Multicast delegates invoke in subscription order, so expecting "first" before "second" is sound. `List<string>` and `System.Collections.Generic` are already used in this file, so nothing new is needed.

With the new lines, the expected list is:
- after the first Click: "first", "second";
- after the second Click: "first", "second", "second";
- after the third Click: unchanged.

Under the "-= removes the wrong handler" fault, the list after the second Click would read "first", "second", "first", and the test now fails where it used to pass. The existing comment "for 3 in all" stays true, since three entries arrive in total, so it can stay as written. The comment about the handler type gains a sentence explaining why each handler logs its name. No check is loosened; the final total is still implied by the last assertion.

@@ -94,21 +94,24 @@
     {
         AxSSOption option = new AxSSOption();
         AxSSOptionEventMulticaster control = new AxSSOptionEventMulticaster(option);
-        int calls = 0;
+        List<string> calls = new List<string>();
         // The option's Click carries a value, so its handlers are
-        // DSSOptionEvents_ClickEventHandler rather than EventHandler.
-        DSSOptionEvents_ClickEventHandler first = (s, e) => calls++;
-        DSSOptionEvents_ClickEventHandler second = (s, e) => calls++;
+        // DSSOptionEvents_ClickEventHandler rather than EventHandler. Each handler logs its own
+        // name, so removing one handler cannot pass for removing the other.
+        DSSOptionEvents_ClickEventHandler first = (s, e) => calls.Add("first");
+        DSSOptionEvents_ClickEventHandler second = (s, e) => calls.Add("second");
         option.ClickEvent += first;
         option.ClickEvent += second;
         // Both handlers run, then only the second, then none, for 3 in all; a Click with no
         // handler must be silent.
         control.Click(1);
+        Assert.Equal(new[] { "first", "second" }, calls);
         option.ClickEvent -= first;
         control.Click(1);
+        Assert.Equal(new[] { "first", "second", "second" }, calls);
         option.ClickEvent -= second;
         control.Click(1);
-        Assert.Equal(3, calls);
+        Assert.Equal(new[] { "first", "second", "second" }, calls);
     }
 
     [Fact]
